The statistics keypad refuses input silently. Pressing OK on an empty field, or on an entry the calculator engine rejects, does nothing, so the dialog just stays open with no explanation. The minus and slash keys also do nothing when they are not allowed. Users should be told why a key or an entry was refused, including the engine's own error text when it gives one.

Every refusal in this keypad is currently silent. The OK handler skips an empty field entirely. For a non-empty field it runs the text through Machines and reads getErrorLog. It writes to the target TextView and dismisses only when the log equals "Zero Error". For any other log value it does nothing, so the user keeps staring at the same text with no hint of what is wrong. The minus key behaves the same way: it inserts only when the field is empty and otherwise ignores the press. The slash key refuses an empty field in the same silent way. From the user's side, these buttons look broken.

The engine already produces the information the user needs. getErrorLog returns something other than "Zero Error" whenever it rejects the text, and the handler throws that string away. So when OK fails, I want to show that log string. If the log comes back empty, which is probably unlikely but cheap to cover, I fall back to a generic sentence so the message is never blank. For the empty field and the two refused keys, there is no engine message to show, so each gets a fixed sentence that says what is allowed.

For delivery I pick a Toast, through a small private helper that the five call sites share. Toast lives in Android.Widget, which the file already imports, and Activity is available on the DialogFragment. I considered turning the text red, since the backspace handler already resets the colour to black, which suggests the field was meant to show an error state. But the digit keys go through inputText and never reset the colour. A red field would therefore stay red after the user starts correcting it. A Toast does not touch the field, so the rule that a refused OK leaves the text unchanged still holds exactly. I also keep the minus and slash conditions as they are and only add else branches. The keys still refuse the same cases, and in stat mode they stay disabled, so their messages never appear there.

Some examples. With an empty field, pressing OK today does nothing. Afterwards it shows "Enter a value before pressing OK." and leaves the dialog open. With "12" in the field, pressing minus today does nothing; afterwards it shows "A minus sign can only start the entry." If Machines rejects the text and returns some log other than "Zero Error", the dialog still stays open with the text unchanged, but that log text now appears. The accepted path is unchanged: a "Zero Error" log still writes the text padded with two leading and three trailing spaces, then dismisses.

The callers create the pad with NewInstace(null), hand it a TextView, and set stat to true, and none of that changes. The comments above the OK handler and the minus and slash handlers have to be rewritten so they also mention the messages. A test should pin down three things: no message on a "Zero Error" log, the raw log text on any other non-empty log, and the generic text on an empty log.

@@ -109,16 +109,23 @@
             button9.Click += ((sender, e) => {
                 inputText(textBoxOpération, "9");
             });
-            // A minus is only inserted into an empty field, so it can only be a leading sign.
+            // A minus is only inserted into an empty field, so it can only be a leading sign;
+            // otherwise the user is told why the key did nothing.
             Moins.Click += ((sender, e) => {
                 if(textBoxOpération.Text=="") {
                     inputText(textBoxOpération, "-");
                 }
-            });
-            // A slash is refused in an empty field.
+                else {
+                    showError("A minus sign can only start the entry.");
+                }
+            });
+            // A slash is refused in an empty field, with a message saying so.
             Diviser.Click += ((sender, e) => {
                 if(textBoxOpération.Text!="") {
                     inputText(textBoxOpération, "/");
+                }
+                else {
+                    showError("Enter a number before the slash.");
                 }
             });
             buttonBackSpace.Click += ((sender, e) => {
@@ -134,10 +141,11 @@
                     inputText(textBoxOpération, "0,");
                 }
             });
-            // An empty field is ignored. Otherwise Machines checks the text; any error log other
-            // than "Zero Error" leaves the dialog open with the text unchanged. Accepted text is
-            // written with two leading and three trailing spaces, the same padding the statistics
-            // table gives its values.
+            // An empty field is refused with a message. Otherwise Machines checks the text; any
+            // error log other than "Zero Error" leaves the dialog open with the text unchanged and
+            // shows the log, or a generic message when the log is empty. Accepted text is written
+            // with two leading and three trailing spaces, the same padding the statistics table
+            // gives its values.
             buttonOK.Click += ((sender, e) => {
                 if(textBoxOpération.Text!="") {
                     var machine = new Machines();
@@ -147,9 +155,26 @@
                         textBox.Text = "  " + textBoxOpération.Text + "   ";
                         this.Dismiss();
                     }
+                    else if(String.IsNullOrEmpty(e0)) {
+                        showError("This entry is not valid.");
+                    }
+                    else {
+                        showError(e0);
+                    }
+                }
+                else {
+                    showError("Enter a value before pressing OK.");
                 }
             });
             return view;
+        }
+
+        /// <summary>
+        /// Shows a short message telling the user why a key or the entry was refused. The dialog
+        /// stays open and the field is left as it is.
+        /// </summary>
+        void showError(string message) {
+            Toast.MakeText(Activity, message, ToastLength.Short).Show();
         }
 
         /// <summary>
